EnemyStaticDoubleHit is harder to follow than its two-hit rule deserves. Whether the hat has already been knocked off is recorded twice, in firstHit and canCombo, which always hold the same value, and canCombo is easily confused with the member of the same name on comboModel. Init also works out minecart through a condition on dropCoin that can never matter. Simplify the state and the branching in Touched and ProjectileHit so that each rule is stated once. Gameplay must stay exactly as it is: touches, combo handling, coin drops, sounds and hat behaviour.

The enemy has one piece of memory that matters between hits: whether the first hit has happened. Today that fact lives in two private fields. Init sets firstHit and canCombo to false on neighbouring lines, and FirstHit sets both to true on neighbouring lines. Nothing separates the paired assignments, and both fields are private, so no other class can move one without the other. At every point where Touched or ProjectileHit reads them, they are equal.

The cost shows up in Touched. The second branch tests !firstHit && !canCombo, which reads as if there were a state where only one of them is set, and the third branch tests canCombo alone. A reader has to go through Init and FirstHit to learn that the two branches are simply the before and after of the same event. It gets worse because comboModel also has a canCombo, which the second branch sets to false. Two different things with the same name sit a few lines apart.

I keep firstHit and drop canCombo. The name firstHit matches the method that sets it, ProjectileHit already relies on it, and losing the other name ends the clash with comboModel.canCombo. A small enum for the enemy's state is another option, but there are only two states, so a bool says the same with less. Deriving the state from whether the hat object is active is tempting too, but hat may be null, as SetHatActive allows for, so the flag has to stay independent of it.

With one flag, Touched can be laid out as a sequence of questions. If the one-hit power-up is in use, the touch goes to base.Touched and the method ends. It is important that this check stays ahead of the touched check, because today a touch under the power-up is passed on even when touched is already true. After that, both remaining branches require !touched, so that condition becomes a single early return. What is left is a plain choice: after the first hit the touch goes to the base, and before it the touch counts only when the combo amount is below 1.

The order of calls inside the hat-on case has to survive. comboModel.canCombo is cleared first, then base.Touched runs, then touched is reset so that a later touch can get through. GetComboAmount is also still called only when the power-up is not in use, touched is false and the first hit has not happened, just as the short-circuiting condition does now. So even if that method did something beyond returning a number, it would run in the same situations.

Take an enemy without the power-up, touched false, hat still on and a combo amount of 0. Today the second branch matches: comboModel.canCombo becomes false, the base handles the touch, and touched ends up false. In the new layout the touched check lets it through, firstHit is false, 0 is below 1, and the same three steps run. With a combo amount of 2 the present second branch fails on the count and the third fails because canCombo is false, so nothing happens; the new code reaches the count check, fails it and does nothing either.

Now the same enemy after FirstHit, again with a combo amount of 2 and touched false. Today the third branch passes the touch to the base without looking at the combo. In the new code firstHit is true, so the touch goes to the base and the count is never read. If touched were true, both versions would ignore the touch unless the power-up is in use.

Init has a smaller version of the same problem. It clears dropCoin, sets minecart to false, and then sets it to true if trapdoor && !dropCoin. Since dropCoin has just been cleared, the second half is always true, and a comment is needed to explain that the result equals trapdoor. Assigning trapdoor directly says it without the comment. I keep the assignment ahead of base.Init(), because the base may well touch trapdoor itself, and reading it later could give a different answer.

In ProjectileHit I return right after FirstHit so that the kill is the main path of the method, in line with Touched. I deliberately leave its comparison against NotInUse alone rather than sharing a check with Touched, which compares against InUse; they are probably exact opposites, but that depends on the enum. I also keep the conditional that sets dropCoin to true instead of assigning !minecart, because the latter would overwrite a value set elsewhere in the minecart case.

The factory assigns powerUpModel and comboModel and then calls Init, and none of that is affected. The comments that speak of canCombo or of numbered branches need rewording. Tests worth having would pin down a touch before and after the first hit with combo amounts of 0 and 1, a touch under the power-up with touched already true, and a kill with and without trapdoor to confirm when dropCoin is set. Calling Init again after a first hit should also bring back the two-hit behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs a static enemy that needs two projectile hits unless the one-hit power-up is active. The
- * first hit plays an effect and removes the hat instead of killing it. firstHit and canCombo carry
- * that first hit into later Touched and ProjectileHit calls. The killing hit drops a coin unless
+ * first hit plays an effect and removes the hat instead of killing it. firstHit carries that
+ * first hit into later Touched and ProjectileHit calls. The killing hit drops a coin unless
  * the minecart flag was set in Init.
  */
 using UnityEngine;
@@ -11,7 +11,6 @@
 
     #region variables
     private bool firstHit;
-    private bool canCombo;
     private bool minecart;
     #endregion
 
@@ -26,14 +25,8 @@
     {
         SetHatActive(true);
         firstHit = false;
-        canCombo = false;
         dropCoin = false;
-        minecart = false;
-        // dropCoin was cleared just above, so minecart ends up equal to trapdoor.
-        if (trapdoor && !dropCoin)
-        {
-            minecart = true;
-        }
+        minecart = trapdoor;
         base.Init();
     }
     #endregion
@@ -44,18 +37,25 @@
         if (powerUpModel.enemiesDieOnOneHit == PowerUpInUse.InUse)
         {
             base.Touched(hitPoint);
+            return;
         }
-        else if (!touched && !firstHit && !canCombo && comboModel.GetComboAmount() < 1)
+
+        if (touched)
         {
+            return;
+        }
+
+        if (firstHit)
+        {
+            base.Touched(hitPoint);
+        }
+        else if (comboModel.GetComboAmount() < 1)
+        {
+            // With the hat still on, a touch only counts outside a running combo.
             comboModel.canCombo = false;
             base.Touched(hitPoint);
-            // Clearing touched after the base call lets the next touch pass the !touched checks
-            // again.
+            // Clearing touched after the base call lets the next touch pass the check above.
             touched = false;
-        } 
-        else if (!touched && canCombo)
-        {
-            base.Touched(hitPoint);
         }
     }
     #endregion
@@ -64,21 +64,20 @@
     public override void ProjectileHit()
     {
         // Without the power-up the first call only strips the hat; with it, every call goes
-        // straight to the kill branch.
+        // straight to the kill below.
         if (!firstHit && powerUpModel.enemiesDieOnOneHit == PowerUpInUse.NotInUse)
         {
             FirstHit();
+            return;
         }
-        else
+
+        // With minecart set, the kill leaves dropCoin false from Init.
+        if (!minecart)
         {
-            // With minecart set, the kill leaves dropCoin false from Init.
-            if (!minecart)
-            {
-                dropCoin = true;
-            }
-            Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.MonkeyHit);
-            base.ProjectileHit();
+            dropCoin = true;
         }
+        Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.MonkeyHit);
+        base.ProjectileHit();
     }
     #endregion
 
@@ -90,8 +89,7 @@
         Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.StaticDouble);
         touched = false;
         firstHit = true;
-        canCombo = true;
-        // From here on canCombo is true, so only the third branch of Touched can pass a touch on.
+        // From here on Touched no longer looks at the combo amount before passing a touch on.
         SetHatActive(false);
     }
     #endregion
